Building a hold floor does work whose result is thrown away. The gap search compares a floor with every deck it is given, and it prepares each aligned deck's heights even when that deck lies wholly ahead of or behind the floor. It also walks all the decks for a floor with no usable edge. Finding where the floor ends measures some sections needlessly too. This cost is paid again for each floor piece, so it grows with the hull. Make it cheaper, with exactly the same edges and gaps; a floor without an edge need not read its decks at all.

The expensive shape here is Gaps. It takes one floor and a sequence of decks, and every deck goes through Over. Several callers, the ladder and collider ones among them, run it for a hull piece against a deck collection, so the number of floor and deck pairs probably grows close to the square of the hull's length. Anything done per pair matters more than anything done once per floor.

Today Over decides three things together: whether the deck runs along the floor's axis, which stretch of that axis it covers, and how low it sits. To answer the third it asks KwMesh.DeckHeight for a Func and calls it at both end stations. Only after Over returns does Gaps clip the stretch to the floor's edge and test that to - from exceeds Tiny. So the height is paid for before the question that most often makes it irrelevant.

That order is poor for the layout this code serves. Decks placed one behind another down a hull are parallel and have almost no sideways offset, so they pass the direction and Aside tests for every floor in the row. Most of them still lie ahead of or behind the floor in question. The filter that would drop them is plain arithmetic, yet it runs last, after a delegate has been obtained and invoked twice.

Take a floor whose edge runs from 0 to 4 and a parallel deck 6 ahead with end stations at 0 and 4. Over gives from 6 and to 10; the clip turns that into 6 and 4, and the difference of -2 fails the test. At present DeckHeight has already been called for that deck. With the height moved behind the range test, the same -2 rejects it and DeckHeight is never reached. No gap is produced either way.

A deck that does overlap must come out unchanged. Put the same deck 2 ahead, with its origin 0.4 above the part and both end heights at 0.2, over a floor with roof 0.45. The range is 2 to 6, clipped to 2 to 4, and low is 0.6, which is under 0.95, so a gap from 2 to 4 is cut. The new order reaches the same low from at.y - part.y plus the smaller end height, the same sum as before, and cuts the same rectangle.

I therefore split the height out of Over into a small helper and let the && in Gaps decide whether it runs. Keeping one method and passing the floor's ends into it would also work, but Over already has many parameters, and the split lets it speak about position along the axis only. Remembering heights per deck between calls is another option, but it needs somewhere to live and a rule for when a definition changes. Not asking the question at all is simpler.

Inside Over the order can improve as well. The direction test needs a single dot product, so it goes first, before the offset is worked out. The projection onto forward is currently computed twice, once for side and again as ahead; one value serves both. I leave the deck.Stations.Count test after the sideways one, where it is now, so a deck rejected for its offset still never has its stations touched.

It is tempting to replace the magnitude comparison with a squared one to save a root. I do not want that, because rounding of the squares could flip a deck sitting right at the 0.3 limit, and then a hole would appear or vanish. The gaps have to be exactly those of today, so the comparison stays as it is. For the same reason I leave the strict comparisons against Tiny and roof + 0.5f alone.

Gaps also asks edge.Count >= 2 inside the loop, although the answer cannot depend on the deck. A floor with a missing or single-point edge walks the whole sequence just to return an empty list. Answering once before the loop lets it return at once. The one effect a caller could see is that a lazily produced sequence is then not enumerated, which is harmless as the result is still a fresh empty list.

The edge side has the same kind of waste. Cross halves its interval 12 times, blending a section and measuring its width each time, and when it has a point to return it blends and measures once more at lo. That lo is always a fraction the loop has already accepted, so the width is known. Keeping the x and width of the last accepted sample brings 13 blends down to 12. If no sample is accepted, x stays at reach.X and the method returns null as it does now. Shortening the bisection would save more, but it would move the floor's end.

Width runs on each of those samples, and it calls InsideWidth before looking at the keel clearance, which is one comparison. With the first point at 0.5 and a level of 0.4, the test is 0.53 against 0.32 and the answer is 0 whatever the width is. Testing clearance first skips the measurement there. Because half[0] is now read first, I check that the section has a point; an empty one then counts as not standable. I keep the clearance test in its positive form so that a NaN level still ends in 0.

A test should pin equality, not speed. For Gaps I want a deck clear of the floor, one overlapping partly, a reversed one, one just inside and one just outside the sideways limit, one too high, and an edge with fewer than two points. For the crossing I want a floor ending between two stations, compared with the present x and width, and one whose crossing falls within 0.001 of the station. It still has to be checked that DeckHeight has no side effect anyone relies on, though a function that only yields heights probably has none.

@@ -127,10 +127,15 @@
     /// <summary>The clear width at a level, 0 where a man cannot stand.</summary>
     private static float Width(Vector2[] half, float z)
     {
-        float inside = KwShapes.InsideWidth(half, z);
-        // A level counts only where the full width is at least 0.6 and the level is at least 0.11
-        // (0.03 + 0.08) above the section's first point.
-        return 2f * inside >= Narrowest && half[0].y + KeelClear <= z - 0.08f ? inside : 0f;
+        // A level counts only where it is at least 0.11 (0.03 + 0.08) above the section's first
+        // point and the full width is at least 0.6. The clearance is a single comparison, so it
+        // is settled before the section is measured.
+        if (half.Length > 0 && half[0].y + KeelClear <= z - 0.08f)
+        {
+            float inside = KwShapes.InsideWidth(half, z);
+            if (2f * inside >= Narrowest) return inside;
+        }
+        return 0f;
     }
 
     private static Vector2? Cross(Station reach, Station miss, Func<float, float> z)
@@ -139,62 +144,85 @@
         // After 12 halvings, lo is within 1/4096 of the edge and always stays on the standable
         // side.
         float lo = 0f, hi = 1f;
+        // Position and width of the sample at lo, kept so that it is not blended and measured
+        // again once the search is done.
+        float x = reach.X, half = 0f;
         for (int i = 0; i < 12; i++)
         {
             float mid = (lo + hi) / 2f;
-            if (Width(KwJoints.Blend(reach.Half, miss.Half, mid), z(Mathf.Lerp(reach.X, miss.X, mid))) > 0f) lo = mid;
+            float at = Mathf.Lerp(reach.X, miss.X, mid);
+            float width = Width(KwJoints.Blend(reach.Half, miss.Half, mid), z(at));
+            if (width > 0f)
+            {
+                lo = mid;
+                x = at;
+                half = width;
+            }
             else hi = mid;
         }
-        float x = Mathf.Lerp(reach.X, miss.X, lo);
         // A crossing within 0.001 of the station itself would repeat that point, so none is added.
         if (Mathf.Abs(x - reach.X) <= Tiny) return null;
-        return new Vector2(x, Width(KwJoints.Blend(reach.Half, miss.Half, lo), z(x)));
+        return new Vector2(x, half);
     }
 
     public static List<Rect> Gaps(Vector3 part, Vector3 forward, KwDef floor,
         IEnumerable<(Vector3 Position, Vector3 Forward, KwDef Deck)> decks)
     {
         List<Rect> gaps = new List<Rect>();
-        List<Vector2> edge = floor.Edge ?? new List<Vector2>();
+        List<Vector2> edge = floor.Edge;
+        // A floor without a run has nothing to cut, so its decks are not walked at all.
+        if (edge == null || edge.Count < 2) return gaps;
+        float start = edge[0].x, end = edge[edge.Count - 1].x;
         // Gaps are tested against the higher of the floor's two end heights.
         float roof = float.IsNaN(floor.DeckZEnd) ? floor.DeckZ : Mathf.Max(floor.DeckZ, floor.DeckZEnd);
         foreach ((Vector3 position, Vector3 spanForward, KwDef deck) in decks)
-            if (edge.Count >= 2
-                && Over(part, forward, position, spanForward, deck, out float from, out float to, out float low))
+            if (Over(part, forward, position, spanForward, deck, out float from, out float to))
             {
-                from = Mathf.Max(from, edge[0].x);
-                to = Mathf.Min(to, edge[edge.Count - 1].x);
+                from = Mathf.Max(from, start);
+                to = Mathf.Min(to, end);
                 // The deck's overlap is clipped to the floor's own X range. A gap is cut only
-                // where something remains and the deck's lower end is under roof + 0.5.
-                if (to - from > Tiny && low < roof + 0.5f)
+                // where something remains and the deck's lower end is under roof + 0.5. Decks in
+                // line with the floor but ahead of or behind it stop at the first test, before
+                // their heights are worked out.
+                if (to - from > Tiny && Low(part, position, deck) < roof + 0.5f)
                     gaps.Add(Rect.MinMaxRect(from, -Wide, to, Wide));
             }
         return gaps;
     }
 
+    /// <summary>
+    /// Whether a deck runs along the part's axis, and the stretch of that axis it covers. Says
+    /// nothing of the deck's height; Low answers that for the decks still in question.
+    /// </summary>
     private static bool Over(Vector3 part, Vector3 forward, Vector3 at, Vector3 way, KwDef deck,
-        out float from, out float to, out float low)
-    {
-        from = to = low = 0f;
+        out float from, out float to)
+    {
+        from = to = 0f;
+        // Only decks within about 11.5 degrees of parallel or anti-parallel.
+        float parallel = Vector3.Dot(forward, way);
+        if (Mathf.Abs(parallel) < 0.98f) return false;
+        // Of those, only decks whose horizontal sideways offset is within 0.3, and that have at
+        // least two stations.
         Vector3 across = at - part;
-        Vector3 side = across - forward * Vector3.Dot(across, forward);
-        float parallel = Vector3.Dot(forward, way);
-        // Only decks within about 11.5 degrees of parallel or anti-parallel, whose horizontal
-        // sideways offset is within 0.3, and that have at least two stations.
-        if (Mathf.Abs(parallel) < 0.98f || new Vector2(side.x, side.z).magnitude > Aside || deck.Stations.Count < 2)
-            return false;
+        float ahead = Vector3.Dot(across, forward);
+        Vector3 side = across - forward * ahead;
+        if (new Vector2(side.x, side.z).magnitude > Aside || deck.Stations.Count < 2) return false;
         float fore = deck.Stations[0].X, aft = deck.Stations[deck.Stations.Count - 1].X;
-        float ahead = Vector3.Dot(across, forward);
         float sign = Mathf.Sign(parallel);
-        Func<float, float> height = KwMesh.DeckHeight(deck);
         // Maps the deck's end stations onto this part's axis and orders them, so a reversed deck
         // still gives from <= to. Example: a deck 2 ahead, reversed, with stations at 0 and 4
         // gives from -2, to 2.
         from = Mathf.Min(ahead + sign * fore, ahead + sign * aft);
         to = Mathf.Max(ahead + sign * fore, ahead + sign * aft);
-        // Vertical offset plus the lower of the deck's two end heights.
-        low = across.y + Mathf.Min(height(fore), height(aft));
         return true;
+    }
+
+    /// <summary>Vertical offset from the part plus the lower of the deck's two end heights.</summary>
+    private static float Low(Vector3 part, Vector3 at, KwDef deck)
+    {
+        Func<float, float> height = KwMesh.DeckHeight(deck);
+        float fore = deck.Stations[0].X, aft = deck.Stations[deck.Stations.Count - 1].X;
+        return at.y - part.y + Mathf.Min(height(fore), height(aft));
     }
 
     public static List<(Vector3 Position, Vector3 Forward, KwDef Deck)> Decks(KwBlueprint blueprint)
